Every saber swing sweeps its 210° arc top to bottom through the aim, no matter what came before it. When a player attacks in quick succession, each new swing replaces the last one and snaps the blade back to the top to repeat the same downward stroke, so combos look stuttery and repetitive. A swing that closely follows the player's previous one should sweep back the other way, bottom to top, so rapid attacks alternate. After a real pause, after a death, or after a section reset, the next swing should start top to bottom again.

Today `Show` works out the sweep from the aim alone. It takes `aimAngle` from the aim vector and sets `side` to 1 or -1 from the sign of `aim.x`. It then sets `a0 = aimAngle + 105f * side` and `a1 = aimAngle - 105f * side`. `Update` eases the blade from `a0` to `a1` with `Smooth`. The comment states the result: aiming right runs from 105° to -105° and aiming left runs from 75° to 285°, top to bottom in both cases. Nothing about the player's previous swing affects this. The only link between swings is the `ByPlayer` registry, and `Show` uses it only to destroy the old object and register the new one.

That is the gap. Saber techniques call `Show` each time they strike, and a fast combo calls it several times in a row. Every call destroys the running swing and starts a new one at the top of the same arc. The blade jumps back up and repeats the identical downward motion. A backhand that sweeps back through the same arc is what a combo should look like, and the file already has all it needs: the arc, the easing and the trails are symmetric in `a0` and `a1`.

To decide whether a swing is a follow-up, `Show` has to remember something about the previous swing. I can't read that from the old `SwSaberSwingFx` in `ByPlayer`. That entry exists only while the old swing is alive, and `OnDestroy` removes it once its life ends. A player who presses attack a moment after the blade fades should still get the return stroke. So I add a second static dictionary keyed by player ID. It holds a small record: when the last swing started, how long it lived, and whether it was reversed. This record outlives the swing object on purpose.

The chaining rule lives in a small helper. With no record, the swing is fresh. If `now - last.start` is greater than `last.life + ChainGrace`, the previous swing ended more than the grace period ago, so the swing is fresh. Otherwise the new swing takes the opposite direction of the last one. This makes a third quick swing go top to bottom again, so a long combo alternates down, up, down. I set the grace to 0.15 s, which is a little longer than the 0.1 s fade tail that `life` already adds past the window. Because the rule uses the stored `life`, a technique with a longer window also gets a longer chaining reach, which fits.

In `Show`, the reversal only flips the sign that `side` already applies. `dir` is `-side` for a chained swing and `side` otherwise, and `a0`/`a1` use `dir`. The arc keeps the same 210° span and still passes through the aim. Only the order of its ends changes. Aiming right with a fresh swing gives `a0` = 105 and `a1` = -105, as today. A chained swing aiming right gives `a0` = -105 and `a1` = 105, so the blade rises from below. Aiming left (180°, `side` = -1) gives 75 to 285 fresh and 285 to 75 chained. The lerp from 285 to 75 passes through 180, so the blade still crosses the aim at its midpoint. `Smooth`, the fade, the trail window on `t` and the hilt/end geometry do not read the direction, so they work unchanged.

I considered flipping the direction by reading the live `ByPlayer` entry and looking at its `a0`. That only handles overlapping swings and misses the short gap after the fade, as noted above. It would also need `a0` to be compared against a freshly computed angle, which breaks when the aim changes between swings. A separate on/off parameter on `Show` is also unnecessary. The one caller passes six arguments, and every technique benefits from the alternation, so the signature stays as it is and the existing call still compiles.

The timestamp uses `Time.time`. `age` already advances by `Time.deltaTime`, so both follow scaled game time and a slowed or paused game doesn't break chains by itself. The record is written in `Show` right after `ByPlayer[p.playerID] = f`, using `f.life`. `NextReversed` has to run before that write, otherwise it would compare against the new swing. I call it once into a local and reuse it for both the angles and the record.

Two resets matter. `ClearAll`, which the section runs through its `Try` wrapper, must also clear the new dictionary. Otherwise a round that starts within the grace could begin with an upstroke left over from the last round. Death also has to break the chain. In `Update`, when the player is dead or `player.data` is gone, I remove that player's record before destroying the object. The removal is guarded on `player` being non-null, because I can't key it without the ID. The plain `age >= life` exit leaves the record alone, since that is exactly the case where a follow-up within the grace should still reverse. `OnDestroy` stays as it is. It must not touch the new record, or the grace window after a normal expiry would be lost.

The arc flash that `Show` spawns with `Fx.Spawn` at `aimAngle` stays the same for both directions. I don't know whether that sprite's orientation has a handedness worth flipping, and its signature probably has no mirror option. The sounds also stay the same. Both play either way, as the existing comment says.

Several comments would become false and need fixing: the file header describing `Show`, the class summary, the sweep comment with its example angles, and the `ClearAll` comment that speaks of "the dictionary". Each gets the alternation added, and the sweep comment now lists both the fresh and the chained angle pairs.

A test should fix the timing rule. Take a window of 0.3, so `life` is 0.4. Swings at time 0 and time 0.5 give 0.5 ≤ 0.55, so the second is reversed. A third at 0.9 gives 0.4 ≤ 0.55 from the second swing's start, so it runs top to bottom again. A swing 0.6 s after the previous start is fresh. The test should also check that `ClearAll` and a death both reset the next swing to top to bottom, and that a reversed swing aiming right has `a0` = -105 and `a1` = 105.

@@ -1,7 +1,8 @@
 /*
  * Draws a saber sweeping an arc for a player's attack, keeping at most one per player in a static
  * registry keyed by player ID. Show destroys any earlier swing, builds a new object with the sweep
- * angles, plays sounds and draws an arc flash when the body is visible. Update ages the swing,
+ * angles (sweeping back the other way when it closely follows the player's last swing), plays
+ * sounds and draws an arc flash when the body is visible. Update ages the swing,
  * eases the blade from a0 to a1 and leaves trails until its life ends or the player dies.
  * OnDestroy frees the blade and removes the registry entry only if it still points at this swing.
  */
@@ -13,11 +14,25 @@
 namespace CrossverseCards.Sections.StarWars;
 
 /// <summary>The cosmetic everyone sees for an attack: one saber sweeping one clean arc.
-/// Only one stands per player at a time; a new swing replaces the previous one. The blade is
-/// hidden while the player's body is not visible.</summary>
+/// Only one stands per player at a time; a new swing replaces the previous one. A swing that
+/// closely follows the previous one sweeps back the opposite way, so quick combos alternate
+/// top-down and bottom-up strokes. The blade is hidden while the player's body is not visible.</summary>
 public class SwSaberSwingFx : MonoBehaviour
 {
     private static readonly Dictionary<int, SwSaberSwingFx> ByPlayer = new Dictionary<int, SwSaberSwingFx>();
+
+    // How long after the previous swing ends a new one still counts as a follow-up.
+    private const float ChainGrace = 0.15f;
+
+    private struct SwingMemo
+    {
+        public float start;
+        public float life;
+        public bool reversed;
+    }
+
+    // Outlives the swing objects on purpose, so a swing just after the fade-out still chains.
+    private static readonly Dictionary<int, SwingMemo> LastSwing = new Dictionary<int, SwingMemo>();
 
     private Player player;
     private SwBlade blade;
@@ -47,12 +62,16 @@
         f.life = window + 0.1f;
         float aimAngle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
         float side = aim.x >= 0f ? 1f : -1f;
-        // The sweep spans 210° and passes from top to bottom through the aim. Aiming right (0°)
-        // runs from 105° to -105°, and aiming left (180°) runs from 75° to 285°.
-        f.a0 = aimAngle + 105f * side;
-        f.a1 = aimAngle - 105f * side;
+        bool reversed = NextReversed(p.playerID, Time.time);
+        // The sweep spans 210° and passes through the aim, top to bottom for a fresh swing. Aiming
+        // right (0°) runs from 105° to -105°, and aiming left (180°) runs from 75° to 285°. A
+        // chained swing runs the same arc bottom to top: -105° to 105°, or 285° to 75°.
+        float dir = reversed ? -side : side;
+        f.a0 = aimAngle + 105f * dir;
+        f.a1 = aimAngle - 105f * dir;
         f.blade = new SwBlade(19, withHilt: true);
         ByPlayer[p.playerID] = f;
+        LastSwing[p.playerID] = new SwingMemo { start = Time.time, life = f.life, reversed = reversed };
 
         // The arc and flash only appear when the body is visible, but the sounds play either way.
         if (BodyVisibility.Visible(p))
@@ -68,10 +87,22 @@
 
     internal static void ClearAll()
     {
-        // Iterates over a copy of the values, then clears the dictionary outright.
+        // Iterates over a copy of the values, then clears both dictionaries outright, so the next
+        // swing after a reset starts top to bottom.
         foreach (var fx in new List<SwSaberSwingFx>(ByPlayer.Values))
             if (fx != null) Destroy(fx.gameObject);
         ByPlayer.Clear();
+        LastSwing.Clear();
+    }
+
+    /// <summary>Whether a swing starting now should run bottom to top. A swing that begins while the
+    /// player's previous swing is live, or within ChainGrace of its end, reverses that swing's
+    /// direction; anything later starts a fresh top-to-bottom stroke.</summary>
+    private static bool NextReversed(int playerID, float now)
+    {
+        if (!LastSwing.TryGetValue(playerID, out SwingMemo last)) return false;
+        if (now - last.start > last.life + ChainGrace) return false;
+        return !last.reversed;
     }
 
     private static float Smooth(float v)
@@ -86,6 +117,9 @@
         age += Time.deltaTime;
         if (player == null || player.data == null || player.data.dead || age >= life)
         {
+            // A death breaks the chain, so the first swing after a revive starts top to bottom.
+            if (player != null && (player.data == null || player.data.dead))
+                LastSwing.Remove(player.playerID);
             Destroy(gameObject);
             return;
         }
